An empty proxy is handed back when a structure has no quantities to give, and any getter or setter request on it throws an out-of-range exception that only reports a highest index of -1. Nothing says why the proxy is empty, so someone holding the exception cannot tell a structure that never has data from one that is merely on event series output. Let code that returns an empty proxy, plain or reach, state a reason in its own words, and have that reason appear in every such exception. Proxies without a reason must behave and read exactly as they do now.

Every getter and setter here does the same thing: it ignores `quantityIndex`, formats a resource string with `Offers().Count - 1`, and throws `ArgumentOutOfRangeException`. Because the offered list is empty, that number is always -1. The exception is therefore correct but uninformative: it says that no index is valid, and leaves out the one thing the structure returning the proxy knew, namely why there is nothing to offer.

The cause is that the proxy has nowhere to keep such knowledge. The constructors take no arguments, they are protected, and the ready-made way to get an object is the static `Instance`. The comments show that empty proxies stand for different situations: the base one is for structures that cannot give anything, while the reach one may only be used when the structure is on event series output. Once the exception surfaces, that distinction survives only in the stack trace, if at all.

I want the reason to belong to the object, fixed when it is created. A settable property would be shorter, but `Instance` is shared by everybody, so one structure's explanation would leak into another's exceptions. So I add a constructor taking the reason, a readonly field, and a public static `WithReason` that returns a fresh proxy. `Instance` never carries a reason. The reach class gets its own `WithReason`, marked `new`, because the inherited one returns the base type and would not serve where an `IDoubleReachProxy` is needed.

Five methods build their exception in the same manner, and adding the reason in each would repeat the same condition five times. I move the construction into one protected method, `EmptyProxyException`, which takes the format string and returns the exception. Returning it instead of throwing inside it matters: the callers keep a `throw` statement, so the compiler still accepts methods without a return value and the two reach methods that never assign `indexList`.

Take `EmptyDoubleProxy.Instance.ValueGetter (0)`. Today it formats `GE_EXP_ValueGetterOutOfRange` with -1 and passes the result to the exception. Under the new lines `_reason` is null, the append is skipped, and the identical text goes to the identical constructor. Now take a proxy made with `WithReason ("No grid points in this reach.")` and ask for `ValueSetter (3)`. The text starts as `GE_EXP_ValueSetterOutOfRange` formatted with -1, then gains a space and that sentence. The index 3 plays no part, just as it plays none now.

The reason is appended after `string.Format` has run, not merged into the format string. A reason may well contain braces, for instance an identifier in curly brackets, and feeding that to `string.Format` could throw a `FormatException` in place of the intended one. An empty reason is treated like a missing one, so no stray trailing space appears. I also keep the single-string constructor of `ArgumentOutOfRangeException`. It formally takes a parameter name, so the text lands in `ParamName` and is shown as part of `Message`; switching to another overload would alter what existing handlers read.

One oddity I leave alone on purpose: the reach `ValueGetter` with the `indexList` parameter uses the setter text, `GE_EXP_ValueSetterOutOfRange`. It looks like a slip, but correcting it would change the wording for proxies that have no reason, and those are meant to read exactly as before. It deserves its own decision.

Compatibility rests on the parameterless constructors staying where they are. `EmptyDoubleElementSetProxy` derives from `EmptyDoubleProxy`, and it can go on using the base constructor without a reason; it can also pass one, or use the protected method, whenever that becomes useful. What a caller of the new method must know is that the result is not the same object as `Instance`. If code somewhere recognises an empty proxy by comparing references, it would miss these, and that has to be checked before a structure switches over. The comment at the top of the file also needs mending, since it describes the message and lists the ways to obtain these objects.

Tests should pin down both sides. For `Instance` of each class, every request still gives the formatted resource text with -1 and nothing after it. For a proxy with a reason, all three base requests and both reach requests end in that reason within `ParamName`. A reason containing braces should come through unchanged, null and empty reasons should match `Instance`, and creating a proxy with a reason should leave the texts of `Instance` untouched.

@@ -2,9 +2,9 @@
  * Supplies do-nothing proxies for when a proxy must be returned but no quantities can be given.
  * Offers and Accepts return the same empty list, and every getter or setter request throws
  * ArgumentOutOfRangeException whatever the index. The message is built from Offers().Count - 1,
- * which is -1 here. The reach variant adds vector getter and setter requests that throw the same
- * way. Constructors are protected, so the static Instance fields or subclasses are the way to
- * obtain these objects.
+ * which is -1 here, followed by the reason the proxy was created with, if any. The reach variant
+ * adds vector getter and setter requests that throw the same way. Constructors are protected, so
+ * the static Instance fields, WithReason or subclasses are the way to obtain these objects.
  */
 using LANNOLOR.Generic.MikeZero;
 
@@ -15,6 +15,20 @@
         //none instance. To be used when structures needs to return a proxy, but can not give anything
         public static EmptyDoubleProxy Instance = new EmptyDoubleProxy ();
         
+        /// <summary>
+        /// Creates an empty proxy that tells in its exceptions why it has no quantities.
+        /// The result is a new object, never the shared Instance.
+        /// </summary>
+        public static EmptyDoubleProxy WithReason (string reason)
+        {
+            return new EmptyDoubleProxy (reason);
+        }
+
+        protected EmptyDoubleProxy (string reason)
+        {
+            _reason = reason;
+        }
+
         protected EmptyDoubleProxy ()
         {
             
@@ -36,29 +50,58 @@
 
         public System.Func<double> ValueGetter (int quantityIndex)
         {
-            throw new System.ArgumentOutOfRangeException (string.Format (LANNOLOR_Mike1D_Generic.GE_EXP_ValueGetterOutOfRange, Offers().Count - 1));
+            throw EmptyProxyException (LANNOLOR_Mike1D_Generic.GE_EXP_ValueGetterOutOfRange);
         }
 
         public System.Func<double, double> ValueFractionGetter (int quantityIndex)
         {
-            throw new System.ArgumentOutOfRangeException (string.Format (LANNOLOR_Mike1D_Generic.GE_EXP_ValueGetterOutOfRange, Offers().Count - 1));
+            throw EmptyProxyException (LANNOLOR_Mike1D_Generic.GE_EXP_ValueGetterOutOfRange);
         }
 
         public System.Action<double> ValueSetter (int quantityIndex)
         {
-            throw new System.ArgumentOutOfRangeException (string.Format (LANNOLOR_Mike1D_Generic.GE_EXP_ValueSetterOutOfRange, Offers().Count - 1));
+            throw EmptyProxyException (LANNOLOR_Mike1D_Generic.GE_EXP_ValueSetterOutOfRange);
+        }
+
+        /// <summary>
+        /// Builds the exception for a refused request. The reason is appended after formatting,
+        /// so it may contain braces.
+        /// </summary>
+        protected System.ArgumentOutOfRangeException EmptyProxyException (string format)
+        {
+            string text = string.Format (format, Offers ().Count - 1);
+            if (!string.IsNullOrEmpty (_reason))
+                text += " " + _reason;
+            return new System.ArgumentOutOfRangeException (text);
         }
 
         /// <summary>
         /// Created with capacity zero and never filled by this class.
         /// </summary>
         readonly System.Collections.Generic.List<IQuantity> _zeroQuantities = new System.Collections.Generic.List<IQuantity> (0);
+
+        /// <summary>
+        /// Why the proxy is empty, or null when no reason was given.
+        /// </summary>
+        readonly string _reason;
     }
 
     public class EmptyDoubleReachProxy : EmptyDoubleProxy, IDoubleReachProxy
     {
         //This none instance may only be used when the structure is on eventseries output
         public static EmptyDoubleReachProxy Instance = new EmptyDoubleReachProxy ();
+
+        /// <summary>
+        /// As the base version, but returns a proxy that can be used for a reach.
+        /// </summary>
+        public new static EmptyDoubleReachProxy WithReason (string reason)
+        {
+            return new EmptyDoubleReachProxy (reason);
+        }
+
+        protected EmptyDoubleReachProxy (string reason) : base (reason)
+        {
+        }
 
         protected EmptyDoubleReachProxy()
         {
@@ -70,12 +113,12 @@
         /// </summary>
         public IVectorGetter<double> ValueGetter (int quantityIndex, out int[] indexList)
         {
-            throw new System.ArgumentOutOfRangeException (string.Format (LANNOLOR_Mike1D_Generic.GE_EXP_ValueSetterOutOfRange, Offers ().Count - 1));
+            throw EmptyProxyException (LANNOLOR_Mike1D_Generic.GE_EXP_ValueSetterOutOfRange);
         }
 
         public IDoubleVectorGetSet ValueSetter (int quantityIndex, out int[] indexList)
         {
-            throw new System.ArgumentOutOfRangeException (string.Format (LANNOLOR_Mike1D_Generic.GE_EXP_ValueSetterOutOfRange, Offers ().Count - 1));
+            throw EmptyProxyException (LANNOLOR_Mike1D_Generic.GE_EXP_ValueSetterOutOfRange);
         }
     }
 }
